Records whose class derives from a supported record type, but is not itself registered, silently never appear in the list, so users cannot act on them. Show such a record with the view of its closest supported base type. Records with their own view, and unsupported ones, should behave as today.

AddItemView asks _browserDictionary for an entry under obj.GetType() and does nothing when there is none. That is an exact match, and the comment on the dictionary says so: a record is skipped even when its base type has an entry. The skip leaves no trace, so a specialised record type simply fails to show, and its pending item cannot be handled from this list.

I could register every new subtype separately, but that only moves the problem to the next subtype someone forgets. Testing each key with IsAssignableFrom is another way, but when two registered types are related, the result would depend on enumeration order. Walking from the runtime type up through BaseType and stopping at the first entry gives one clear answer: the closest type wins. The first step of that walk is the same lookup as now, so a directly registered type still gets its own factory.

Take a registered type A and an unregistered class B that derives from A. Today ContainsKey is false for B and _contentItems stays unchanged; with the walk, B misses, A matches, and one view built by A's factory is added with the B record passed to it. A string, with neither String nor Object registered, adds nothing either way, because the walk ends when BaseType is null. A null obj still throws at obj.GetType(). The loop has to return after adding, otherwise a record with two registered ancestors would get two views.

The transactions view model passes each item to AddItemView as a plain statement, so the signature stays as it is. The factories receive the derived record as an object; their button handlers probably cast to the registered type, which a subtype satisfies, but that is worth checking. The comments that describe exact matching need to change too. Tests should pin down the direct match, the inherited match, the closest of two registered ancestors, exactly one view per call, and an unsupported type adding none.

@@ -3,7 +3,7 @@
  * and trust distributions, and carries out the confirm, remove and edit actions their buttons
  * start. The constructor parses a XAML ScrollViewer whose inner ItemsControl is bound to one list,
  * then fills a type-keyed table of view factories. Derived code calls AddItemView for each loaded
- * record; the record's exact runtime type picks a factory that creates a view and wires its named
+ * record; its type or nearest listed base picks a factory that creates a view and wires its named
  * buttons to click handlers. Each handler casts the captured record, takes its typed id and calls
  * an action method. That method opens a fresh UserDataHolder for the current user, looks the
  * record up and either changes and refreshes the session, opens an edit dialog, or logs an error
@@ -40,8 +40,8 @@
     /// </summary>
     private readonly ProxyList<FrameworkElement> _contentItems;
     /// <summary>
-    /// Keyed by exact runtime type. A record whose type has no entry is skipped by AddItemView,
-    /// even when its base type has one.
+    /// Keyed by record type. A record whose own type has no entry uses the entry of its nearest
+    /// base type that has one; AddItemView skips it only when there is none.
     /// </summary>
     private readonly Dictionary<Type,Func<Object,FrameworkElement>> _browserDictionary;
 
@@ -191,14 +191,18 @@
 
     protected void AddItemView(object obj)
     {
-        // The match uses obj.GetType(), so a null obj throws here and a subtype without its own
-        // entry adds nothing.
-        if(_browserDictionary.ContainsKey(obj.GetType()))
-        {
-            // The factory builds a new view with obj as its DataContext and its buttons already
-            // wired, so one view is added for each call.
-            var openBrowser = _browserDictionary[obj.GetType()].Invoke(obj);
-            _contentItems.Add(openBrowser);
+        // The walk starts at obj.GetType(), so a null obj throws here and a type with its own entry
+        // always uses it. A record with no entry anywhere in its base chain adds nothing.
+        for (var type = obj.GetType(); type != null; type = type.BaseType)
+        {
+            Func<Object,FrameworkElement> createView;
+            if (_browserDictionary.TryGetValue(type, out createView))
+            {
+                // The factory builds a new view with obj as its DataContext and its buttons already
+                // wired. Returning here keeps it to one view for each call.
+                _contentItems.Add(createView(obj));
+                return;
+            }
         }
     }
 
